When a distributed load on an opening edge is carried over to the target model, only the parts that land on mesh edges arrive there. If the mesh edges cover just some of the load's span, or none of it, the rest disappears and the caller is told nothing, so the target model ends up under-loaded. After a run, callers should be able to find out which source loads did not arrive over their whole span, how long that span was and how much of it was carried over. What gets written to the target model must stay as it is.

Run takes each source load, builds a SurfaceEdge between its two nodes on the opening's surface, asks the collector for the matching mesh edges and hands those to TransferTools.InterpolateDistributedElement. Target loads are created only inside the callback, one per invocation. So the amount of load that reaches the target depends entirely on how often that callback fires and with which distances, and Run never looks at either.

That is the gap. If the collector finds no mesh edges, the callback presumably never fires, the loop moves on to the next load, and the target group is simply missing it. If the mesh edges cover only part of the span, the covered part arrives and the remainder is lost just as quietly. Run returns void and the class offers nothing to ask afterwards. For a structural model that is a bad way to fail, because an under-loaded opening edge looks like a perfectly ordinary result.

The information needed to notice this already passes through the method. The source span is the difference between Distance1 and Distance2 of the load, and each callback receives distance1 and distance2 for the piece it creates. Adding up the piece lengths and comparing the total with the source span says whether the whole load was placed. The code already treats both as plain doubles on the same scale: the source distances go in through ToDouble and the callback distances come back out as lengths, so no conversion is needed before comparing them.

Take a load from distance 2 to distance 8 with a tolerance of 0.01, and mesh edges covering 0 to 5 and 5 to 10. I expect two pieces of length 3 each. The target gets two loads today and still gets the same two; the total is 6 against a span of 6, so nothing is reported. Now suppose only the mesh edge from 0 to 5 is found. Today the target gets one load of length 3 and the caller learns nothing. With the new lines the target gets the same single load, and the run also holds an entry with a required length of 6 and a transferred length of 3. With no mesh edges at all, the entry reads 6 and 0.

I considered comparing resultant forces instead of lengths, since force is what finally matters. A load whose end magnitudes are equal and opposite has a zero resultant, though, so losing it completely would go unnoticed. Length has no such blind spot, it is in the same unit as the source distances, and it tells the user directly how much of the edge was left bare. Force would also need a tolerance of its own, which the class does not have.

Throwing from Run is the other obvious option, and I reject it. A partly covered edge may well be acceptable to some callers, and an exception halfway through the group would leave the target with some loads and not others, for models that go through today. Changing the return type of Run would also put existing callers at risk. A property read after the run leaves everyone who does not care untouched, and lets those who do care decide how serious a shortfall is.

For the threshold I use m_tolerance, which already goes into the interpolation. I take it to be a length tolerance, which is worth confirming where the object is constructed. A load is recorded only when the missing length is strictly greater than the tolerance, so a gap of exactly the tolerance is accepted. A span shorter than the tolerance is therefore never reported, even if nothing of it was placed. A load whose two distances coincide has no length and is not reported either, which is right, because it carries no force. A caller who passes a tolerance of zero could see an entry caused by nothing more than rounding in the sum.

Direction needs care. A mesh edge may run opposite to the opening edge, and the distances for a piece might then come back in descending order. The source load could be given that way too. I take the absolute difference in both places, so a piece from 3 to 0 counts as 3 and never reduces the total. Magnitudes play no part in the measure.

There is one thing the sum does not catch. If the collector returned two mesh edges lying over the same stretch, their lengths would both count, and the overlap could hide a gap elsewhere. Detecting that would mean projecting every piece back onto the opening edge and merging intervals, which is far more machinery than this need justifies. Only a shortfall is reported, never an excess, and the property's description speaks of missing length only.

The state has to belong to a single run. Each call to Run starts with a fresh list instead of clearing the previous one, so a caller still holding the results of an earlier run keeps them intact. Before the first run the property gives an empty list, not null. If the cast in the loop throws for a foreign load type, the list holds whatever was recorded for the loads before it.

Each entry carries the source load itself, so a caller can reach its nodes and opening to describe the problem, along with the two lengths as doubles in the same units the distances use. I keep that entry type nested in the transferrer because it has no meaning outside it. Its setters are private, and the list is exposed as read-only. Inside Run, the source distances move into two locals so that the interpolation and the span comparison use the same values.

Tests should pin down four things: a fully covered load leaves the list empty, a half covered load gives one entry with both lengths, a load with no mesh edges gives an entry with a transferred length of 0, and a second run does not carry over entries from the first. It is also worth asserting that the target loads in the half covered case keep the same distances, magnitudes, direction and nodes, since reporting must not disturb the transfer. A case with a reversed mesh edge would guard the absolute difference.

@@ -5,6 +5,7 @@
 using Bentley.LorneRia.Services.ModelData;
 using Bentley.Structural.Units;
 using System;
+using System.Collections.Generic;
 using Resources = Bentley.LorneRia.Resources;
 
 namespace Bentley.LorneRia.Meshing
@@ -31,8 +32,14 @@
         /// <summary>
         /// Runs the transfer of distributed load imposed on the edges of the surface openings from source model to target model
         /// </summary>
+        /// <remarks>
+        /// Loads that could not be placed over their whole span are listed in <see cref="IncompleteTransfers"/> afterwards
+        /// </remarks>
         public void Run( SurfaceOpeningEdgeDistributedLoadData data )
         {
+            // A new list per run, so that results handed out for an earlier run stay intact.
+            m_incompleteTransfers = new List<IncompleteTransfer>();
+
             foreach (var load in data.SourceLoadGroup)
             {
                 // The cast throws if the group holds any other load type.
@@ -41,6 +48,9 @@
                 // edges along this opening edge rather than along an outer edge.
                 var modelEdge = new SurfaceEdge(surfaceEdgeLoad.Node1, surfaceEdgeLoad.Node2, surfaceEdgeLoad.Opening.Surface);
                 var surfaceEdges = m_surfaceEdgesCollector.SurfaceEdges(modelEdge);
+                var startDistance = surfaceEdgeLoad.Distance1.ToDouble();
+                var endDistance = surfaceEdgeLoad.Distance2.ToDouble();
+                var transferredLength = 0.0;
                 // The load's span and end magnitudes go in as plain doubles, with an axis running
                 // along the original edge. The callback then receives a distance and magnitude
                 // pair together with the mesh edge it applies to.
@@ -48,10 +58,13 @@
                     surfaceEdges, 
                     edge => new GeometryNET.DSegment3d(edge.Node1.Point3D, edge.Node2.Point3D),
                     OrthogonalAxis.FromLine(surfaceEdgeLoad.Node1.Point3D, surfaceEdgeLoad.Node2.Point3D),
-                    m_tolerance, surfaceEdgeLoad.Distance1.ToDouble(), surfaceEdgeLoad.Distance2.ToDouble(),
+                    m_tolerance, startDistance, endDistance,
                     surfaceEdgeLoad.Magnitude1.ToDouble(), surfaceEdgeLoad.Magnitude2.ToDouble(),
                     (distance1, distance2, magnitude1, magnitude2, edge) =>
                     {
+                        // A mesh edge may run against the opening edge, so only the size of the span counts.
+                        transferredLength += Math.Abs(distance2 - distance1);
+
                         var modelEdgeLoad = data.TargetLoadGroup.Add();
                         // The callback values are plain doubles, so they are wrapped back into
                         // quantities in the global length and force units.
@@ -66,12 +79,33 @@
                         modelEdgeLoad.Node2 = edge.Node2;
                         modelEdgeLoad.Surface = edge.Surface;
                     });
+
+                RecordIfIncomplete(surfaceEdgeLoad, Math.Abs(endDistance - startDistance), transferredLength);
+            }
+        }
+
+        /// <summary>
+        /// Records the load if the length placed on mesh edges falls short of its span by more than the tolerance
+        /// </summary>
+        private void RecordIfIncomplete( SurfaceOpeningEdgeDistributedLoad load, double requiredLength, double transferredLength )
+        {
+            if (requiredLength - transferredLength > m_tolerance)
+            {
+                m_incompleteTransfers.Add(new IncompleteTransfer(load, requiredLength, transferredLength));
             }
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The source loads of the last run that were missing some or all of their length in the target model
+        /// </summary>
+        public IReadOnlyList<IncompleteTransfer> IncompleteTransfers
+        {
+            get { return m_incompleteTransfers; }
+        }
 
         /// <summary>
         /// The ID of the service
@@ -106,6 +140,39 @@
 
         private readonly SurfaceEdgesCollector m_surfaceEdgesCollector;
         private readonly double m_tolerance;
+        private List<IncompleteTransfer> m_incompleteTransfers = new List<IncompleteTransfer>();
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Describes a source load that was not transferred over its whole span
+        /// </summary>
+        public class IncompleteTransfer
+        {
+            internal IncompleteTransfer( SurfaceOpeningEdgeDistributedLoad load, double requiredLength, double transferredLength )
+            {
+                Load = load;
+                RequiredLength = requiredLength;
+                TransferredLength = transferredLength;
+            }
+
+            /// <summary>
+            /// The load in the source model
+            /// </summary>
+            public SurfaceOpeningEdgeDistributedLoad Load { get; private set; }
+
+            /// <summary>
+            /// The length of the load's span, in the units of the load distances
+            /// </summary>
+            public double RequiredLength { get; private set; }
+
+            /// <summary>
+            /// The total length placed on mesh edges, in the units of the load distances
+            /// </summary>
+            public double TransferredLength { get; private set; }
+        }
 
         #endregion
     }
